Quest definitions can list the same parent or child more than once, or list the quest itself, and we take those ids at face value. A quest that names itself as a parent waits on its own completion, and a repeated parent is reported as several parents, which invalidates its whole chain. Ignore a quest's own id in its parent and child links, and count each linked quest once, even when it appears in both parent lists. A quest whose only listed parent is itself should count as having none. The message data itself must stay untouched.

The links between quests come straight out of the message. IsRoot, ParentsAreComplete, HasMultipleParents and IsMyParent each read parentIds and orParentIds on their own, and Children walks childIds. Every one of them guards against a null array, but none of them asks whether the ids inside make sense as links. Two kinds of entry never do: the quest's own id, and an id that is already in the list.

The own id is the worse of the two. The summary over ParentsAreComplete says that parents are fulfilled when they are completed, so a quest that lists itself in the AND list is waiting for its own completion before it may begin. Take questId 40 with parentIds holding just 40. IsRoot sees a length of 1 and returns false, the foreach then loads quest 40 as its own parent, and that quest is probably not complete while it is still waiting to start. Nothing the player does can release it.

Repeats do quieter damage. HasMultipleParents adds up the two array lengths and returns count > 1. For questId 41 with parentIds of 40 and 40, count is 2 and the property says true, although there is exactly one parent. The comment on that property says QuestChain.InsertQuest invalidates the whole chain when it is true, so a doubled entry in one definition costs every quest in that chain its place. The same happens when 40 stands once in parentIds and once in orParentIds.

Children has the matching weakness. It passes over ids that are missing from the quest map, but a child id that is present twice gets added twice, and a quest that is in the map and lists itself becomes its own child. Anything that walks down through Children recursively could then go round forever. I don't know whether such a walk exists, so I treat that as a risk, yet a quest being its own child is wrong regardless.

I could add a check for the own id inside each of these members. That means the same condition in both loops of ParentsAreComplete, in IsRoot, in both halves of IsMyParent and in the counting, and the places could easily drift apart. IsRoot is the delicate one, because it would have to look through the contents and not merely at a length. If it disagreed with ParentsAreComplete about what counts as a parent, the start rules would become hard to follow.

So I settle the ids once and let every member read the settled lists. SetParentIds fills _parentIds and _orParentIds through GetLinkedQuestIds, which skips the quest's own id and anything already collected, and turns a null array into an empty list. Building derived lists in the constructor is already how this class works, since SetQuestTasks, SetMatchers and SetRewards run there. With lists that are never null, the null tests in the readers have no purpose any more and can go.

Order in the constructor matters. GetLinkedQuestIds compares against Id, which needs the message, so the call has to follow the assignment of _message. It also has to come before SetQuestTasks, because tasks are probably given a reference to the quest they belong to, and one of them could ask about parents while it is being built. Placing the call directly after the assignment satisfies both conditions, and a short comment there records why it should not be moved further down.

I do not write the cleaned ids back into the message. GetData hands out that object, and whoever reads parentIds from it should find what the definition says. The price is that the parent lists reflect the message as it stands at construction, so replacing its arrays later has no effect on them. The program wraps each incoming message with new Quest(questMessage) and puts the result in QuestManager's map, which fits a definition that is read once, though it still has to be checked that nothing alters the parent arrays afterwards.

With the new lines, quest 40 with parentIds of 40 gets an empty _parentIds. If orParentIds is null or empty as well, IsRoot returns true and the quest has no parent to wait for. That is a visible change: a quest that is stuck today becomes available once its remaining conditions hold. I think that is the right reading, because a quest cannot be its own prerequisite, and an entry that cannot express a prerequisite should not act as one.

A mixed case needs a little care. Suppose quest 40 has parentIds of 40 and orParentIds of 12. Today the AND list is non-empty, so it takes precedence and the OR list is never examined. Under the new lines the AND list is empty, the first condition is false, and the OR list with quest 12 decides. Precedence itself does not move; it is just applied to the lists that remain after cleaning, and the comment in ParentsAreComplete needs to say so.

For quest 41 with parentIds of 40 and 40, _parentIds holds a single 40 and HasMultipleParents returns false. Cleaning each list separately does not cover an id shared between the two, so the property copies _parentIds and adds only those OR ids that are not there yet. With 40 in each list the distinct count is 1 and the answer is false, while 40 in one and 12 in the other still gives 2 and true.

IsMyParent shrinks to two Contains calls. For any id other than the quest's own, the answer is what the two loops give, since dropping repeats cannot change membership. For the own id it changes from true to false when the message lists it. The comment says QuestChain uses this method to place each quest after its parent, and no order can put a quest after itself, so false is the useful answer there.

I deliberately leave other odd ids alone. A zero or negative id, or one that belongs to no known quest, may be a mistake, but it may also be a reference to something not delivered yet, and the existing code has rules for ids that fail to load. Only self references and repeats can be recognised as meaningless from the message alone. First occurrences keep their order, so parents are still loaded, and children still collected, in the order the definition gives them.

Tests should pin down the self reference in each list separately, and the mixed case where the AND list names only the quest while the OR list names another. They should also cover a repeated id within one list, the same id across both lists, and two truly different parents, which must still count as multiple. For Children, a map holding the quest and one child, with childIds naming the child twice and the quest once, should yield exactly one entry. A last check is that GetData still returns the arrays as they were supplied.

@@ -26,6 +26,8 @@
 		public Quest(QuestMessage message)
 		{
 			_message = message;
+			// Tasks are handed this quest when they are made, so the parent ids are settled first.
+			SetParentIds();
 			
 			SetQuestTasks();
 			SetMatchers();
@@ -157,7 +159,8 @@
 				
 				_cachedChildren = new List<IQuest>();
 				Dictionary<int, IQuest> questMap = QuestManager.Instance.QuestMap; 
-				foreach ( int childId in this.GetData().childIds ?? new int[0] )
+				// A quest is never its own child, and a repeated child id is listed once.
+				foreach ( int childId in GetLinkedQuestIds( this.GetData().childIds ) )
 				{
 					if ( !questMap.ContainsKey( childId ) )
 					{
@@ -414,8 +417,41 @@
 		/// </summary>
 		public bool IsRoot()
 		{
-			// Null and empty arrays count the same for both parent lists.
-			return ( _message.parentIds == null || _message.parentIds.Length == 0 ) && ( _message.orParentIds == null || _message.orParentIds.Length == 0 );
+			// Null and empty arrays count the same, as does a list naming only this quest.
+			return _parentIds.Count == 0 && _orParentIds.Count == 0;
+		}
+		
+		/// <summary>
+		/// Both lists are built once from the message, so that every parent check works on the
+		/// same ids. The message itself is left as it is.
+		/// </summary>
+		private void SetParentIds()
+		{
+			_parentIds = GetLinkedQuestIds( _message.parentIds );
+			_orParentIds = GetLinkedQuestIds( _message.orParentIds );
+		}
+		
+		/// <summary>
+		/// Returns the given ids in order, without this quest's own id and without repeats. A null
+		/// array gives an empty list.
+		/// </summary>
+		private List<int> GetLinkedQuestIds( int[] questIds )
+		{
+			List<int> linkedIds = new List<int>();
+			if ( questIds == null )
+			{
+				return linkedIds;
+			}
+			
+			foreach ( int questId in questIds )
+			{
+				if ( questId != Id && !linkedIds.Contains( questId ) )
+				{
+					linkedIds.Add( questId );
+				}
+			}
+			
+			return linkedIds;
 		}
 		
 		/// <summary>
@@ -423,12 +459,13 @@
 		/// </summary>
 		private bool ParentsAreComplete()
 		{		
-			// The AND list takes precedence: when parentIds is non-empty, orParentIds is never
-			// examined. In the OR list, ids that fail to load are skipped and one complete parent
-			// is enough, so a list whose ids all fail to load returns false.
-			if ( _message.parentIds != null && _message.parentIds.Length > 0 )
-			{
-				foreach ( int parentId in _message.parentIds )
+			// The AND list takes precedence: when _parentIds is non-empty, _orParentIds is never
+			// examined. An AND list naming only this quest is empty here, so the OR list decides.
+			// In the OR list, ids that fail to load are skipped and one complete parent is enough,
+			// so a list whose ids all fail to load returns false.
+			if ( _parentIds.Count > 0 )
+			{
+				foreach ( int parentId in _parentIds )
 				{
 					// Get all the parents, regardless if the player can receive them or not
 					IQuest parentQuest = Singleton<QuestManager>.Instance.LoadQuestById( parentId );
@@ -448,9 +485,9 @@
 				return true;
 			}
 			
-			if ( _message.orParentIds != null && _message.orParentIds.Length > 0 )
-			{
-				foreach ( int parentId in _message.orParentIds )
+			if ( _orParentIds.Count > 0 )
+			{
+				foreach ( int parentId in _orParentIds )
 				{
 					// Get all the parents, regardless if the player can receive them or not
 					IQuest parentQuest = Singleton<QuestManager>.Instance.LoadQuestById( parentId );
@@ -818,53 +855,34 @@
 		}
 		
 		/// <summary>
-		/// Counts ids across both lists, so one AND parent plus one OR parent counts as multiple.
+		/// Counts distinct ids across both lists, so one AND parent plus a different OR parent
+		/// counts as multiple, while the same parent in both lists counts once.
 		/// QuestChain.InsertQuest invalidates the whole chain when this is true.
 		/// </summary>
 		public bool HasMultipleParents
 		{
 			get
 			{
-				int count = 0;
-				if ( _message.parentIds != null )
-					count += _message.parentIds.Length;
+				List<int> distinctIds = new List<int>( _parentIds );
+				foreach ( int parentId in _orParentIds )
+				{
+					if ( !distinctIds.Contains( parentId ) )
+					{
+						distinctIds.Add( parentId );
+					}
+				}
 				
-				if ( _message.orParentIds != null )
-					count += _message.orParentIds.Length;
-				
-				return count > 1;
-			}
-		}
-		
-		/// <summary>
-		/// A match in either parent list counts. QuestChain uses this to place each quest after its
-		/// parent and to validate the order.
+				return distinctIds.Count > 1;
+			}
+		}
+		
+		/// <summary>
+		/// A match in either parent list counts, but a quest is never its own parent. QuestChain
+		/// uses this to place each quest after its parent and to validate the order.
 		/// </summary>
 		public bool IsMyParent(int parentQuestId)
 		{
-			if ( _message.parentIds != null )
-			{
-				for ( int i = 0; i < _message.parentIds.Length; ++i )
-				{
-					if ( _message.parentIds[i] == parentQuestId )
-					{
-						return true;
-					}
-				}
-			}
-			
-			if ( _message.orParentIds != null )
-			{
-				for ( int i = 0; i < _message.orParentIds.Length; ++i )
-				{
-					if ( _message.orParentIds[i] == parentQuestId )
-					{
-						return true;
-					}
-				}
-			}
-			
-			return false;
+			return _parentIds.Contains( parentQuestId ) || _orParentIds.Contains( parentQuestId );
 		}
 		
 		#endregion
@@ -873,6 +891,11 @@
 		/// The static definition. Progress and expiry come from the shared progress model instead.
 		/// </summary>
 		private QuestMessage _message;
+		/// <summary>
+		/// The message's AND and OR parents, without this quest's own id and without repeats.
+		/// </summary>
+		private List<int> _parentIds;
+		private List<int> _orParentIds;
 		private List<IRequirementMatcher> _requirementMatchers;
 		private List<IQuestTask> _questTasks;	
 		private List<IReward> _rewards;
